The install program's tests can only watch the tunnel's FTP server take a single upload, and only the content of the last file survives. The file's name is dropped. A second control session is never answered. Downloads get no answer. A client that uses active mode makes the stand-in dereference a data listener that does not exist. Tests need to check every file the program stores and under which name, and to hand the program files to fetch. Existing single-upload tests must keep getting the same result.

Today the test helper opens a listener on loopback port 21 and starts one thread that calls Serve. Then it runs the test's action, stops the listener and joins the thread. Serve accepts exactly one control connection. It answers USER, PASS and PWD, sets up a passive data listener on PASV, and reads one file on STOR. It answers QUIT, and any other command gets a plain "200 ok". The value it returns is the content of the last STOR in that single session. The name from the STOR line is thrown away.

That covers the single case the tests have needed so far. Several gaps follow directly from the code.

The first gap is that only one session is ever accepted. If the program under test opens a second control connection, that connection sits in the listener's backlog and never gets a 220 greeting. This can happen because the upload path uses a second request, or because a pooled connection stays open while a new one starts. The action then blocks until the client gives up, and the test learns nothing about the second file.

The second gap is that STOR names a file, but the name is lost. A test cannot tell whether the program stored leapfrog_configuration.xml or something else. If the program stores two files, only the last content survives. The first file is silently gone, and no assertion can catch it.

The third gap is active mode. PORT falls into the final branch and gets "200 ok". The next STOR then calls data.AcceptTcpClient() while data is still null. Serve only catches IOException and SocketException, so a NullReferenceException escapes the server thread. An unhandled exception on a worker thread probably ends the whole test process instead of failing one test.

The fourth gap is that nothing can be downloaded. RETR and SIZE both get "200 ok" and no data ever flows. So any path where the program fetches a configuration from the tunnel is out of reach for tests.

I want one stand-in that does all of this. It should accept any number of control sessions while the action runs. It should record every stored file with its name, in the order stored. It should serve files that the test supplies, and it should handle both PASV and PORT data connections. ReceiveUpload must keep its signature and its result, because the existing tests call it and compare the returned string.

I structure it in layers. The public entry that owns the listener lifetime becomes ServeFiles, which takes a dictionary of downloadable files and the action. It returns the list of stored files as name/content pairs. ReceiveUploads is the common case with nothing to offer. ReceiveUpload then returns the content of the last stored pair, or null when nothing was stored. For one upload in one session this is exactly the string the old code returned. For several uploads in one session it is still the last one, as before. I choose a List of KeyValuePair over a Dictionary because order matters for "last", and because a program storing the same name twice should show up twice.

Sessions get a thread each, inside a new Accept loop, rather than being served one after another. A client may keep its first control connection open while it opens a second. A sequential loop would sit in the first session's ReadLine until the 20000 ms receive timeout before it took the second. The Accept loop runs until ftp.Stop() makes AcceptTcpClient throw. I catch SocketException, ObjectDisposedException and InvalidOperationException there, because which one appears depends on the runtime. After the loop ends it joins every session thread. So ServeFiles still returns only after all sessions have finished, matching the old join on the single server thread. Because session threads add to the shared list, every add happens under a lock on that list. I deliberately do not close open sessions when the action ends. The old code also let a session in progress finish or time out, and cutting it short could lose an upload that is still arriving.

For data connections I replace the nullable data listener with a Func<TcpClient> named open, which the last PASV or PORT sets. For PASV, the function accepts on the passive listener and stops that listener in a finally. This keeps the old behaviour of stopping the listener once the transfer's connection is taken. For PORT, the function connects out to the address and port the client named. After each transfer, open goes back to null, because a data connection serves one transfer. A STOR or RETR with no preceding PASV or PORT now gets "425 no data connection" instead of a null dereference. The passive listener itself is stopped again in a finally when the session ends, in case a PASV was never followed by a transfer. It is also stopped when a new PASV replaces it. Stopping a stopped listener is harmless.

Names are reduced to the part after the last slash by a small Name helper. This happens both when an upload is recorded and when a download is looked up. The program may send a bare name or a path, depending on how its URI is built, and tests should not have to guess which. For STOR /xml/leapfrog_configuration.xml, Name takes the text after the first space, "/xml/leapfrog_configuration.xml", and returns "leapfrog_configuration.xml". That becomes the key of the stored pair.

Here is a concrete PORT case: "PORT 127,0,0,1,4,1". Today it gets "200 ok", and the following STOR throws on the null data listener. With the new lines, the fields split on commas. The host becomes "127.0.0.1" from the first four fields, and the port becomes 4 * 256 + 1 = 1025. The answer is "200 port", and the STOR connects to 127.0.0.1:1025 and reads the file there.

RETR and SIZE look the name up in the supplied files. A missing name gets "550 no such file". SIZE answers "213" with the UTF-8 byte count of the content. RETR sends "150 send", writes the UTF-8 bytes over the data connection, closes it, and answers "226 sent". STOR reads with a default StreamReader, which decodes UTF-8, so a file that goes up and comes back keeps its text. Everything else, including USER, PASS, PWD, QUIT and the catch-all "200 ok", stays exactly as it is, so the dialogue the current tests rely on does not change.

The header comment of the class describes the FTP server as only receiving an upload, and I update it to say it serves downloads and receives uploads. The comment over ReceiveUpload gains a note that it returns the last file when more than one is stored. Tests built on this should pin down several things. The stored name for an upload should be the bare file name. Two uploads in one action should give two pairs in order. A download of a supplied configuration should arrive byte for byte. And the program should not hang when it opens a second session.

@@ -17,7 +17,7 @@
 {
     // What the install program's tests share: the tunnel address setting, one UI thread, the
     // sample configurations, this PC's addresses, tunnels built as start-up builds them, and the
-    // tunnel's FTP server receiving an upload.
+    // tunnel's FTP server serving downloads and receiving uploads.
     static class TestTunnel
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -144,31 +144,69 @@
             return b;
         }
 
-        // Runs the action while the tunnel's FTP server takes one upload; returns the file stored.
+        // Runs the action while the tunnel's FTP server takes one upload; returns the file stored
+        // (the last one, should the action store more).
         public static string ReceiveUpload(Action action)
+        {
+            List<KeyValuePair<string, string>> stored = ReceiveUploads(action);
+            return stored.Count == 0 ? null : stored[stored.Count - 1].Value;
+        }
+
+        // Runs the action while the tunnel's FTP server takes uploads, in as many sessions as the
+        // action opens; returns each file stored, by its name without directories, in the order stored.
+        public static List<KeyValuePair<string, string>> ReceiveUploads(Action action)
+        {
+            return ServeFiles(new Dictionary<string, string>(), action);
+        }
+
+        // Runs the action while the tunnel's FTP server offers the files given (by name without
+        // directories) for download and takes uploads; returns each file stored, in the order stored.
+        public static List<KeyValuePair<string, string>> ServeFiles(IDictionary<string, string> files, Action action)
         {
             TcpListener ftp = new TcpListener(IPAddress.Loopback, 21);
             ftp.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             ftp.Start();
-            string file = null;
-            Thread server = new Thread(() => file = Serve(ftp));
+            List<KeyValuePair<string, string>> stored = new List<KeyValuePair<string, string>>();
+            Thread server = new Thread(() => Accept(ftp, files, stored));
             server.Start();
             try { action(); }
             finally { ftp.Stop(); server.Join(); }
-            return file;
-        }
-
-        static string Serve(TcpListener ftp)
-        {
-            string file = null;
+            return stored;
+        }
+
+        // Takes every session opened until the listener stops, each on a thread of its own, as a
+        // client may open another before it quits the first; then waits for all of them to end.
+        static void Accept(TcpListener ftp, IDictionary<string, string> files, List<KeyValuePair<string, string>> stored)
+        {
+            List<Thread> sessions = new List<Thread>();
             try
             {
-                using (TcpClient c = ftp.AcceptTcpClient())
+                while (true)
+                {
+                    TcpClient c = ftp.AcceptTcpClient();
+                    Thread s = new Thread(() => Serve(c, files, stored));
+                    s.Start();
+                    sessions.Add(s);
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            foreach (Thread s in sessions) s.Join();
+        }
+
+        static void Serve(TcpClient session, IDictionary<string, string> files, List<KeyValuePair<string, string>> stored)
+        {
+            TcpListener passive = null;
+            try
+            {
+                using (TcpClient c = session)
                 {
                     c.ReceiveTimeout = 20000;
                     StreamReader r = new StreamReader(c.GetStream());
                     StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    TcpListener data = null;
+                    // Opens the data connection the last PASV or PORT set up; each serves one transfer.
+                    Func<TcpClient> open = null;
                     w.WriteLine("220 tunnel");
                     for (string line; (line = r.ReadLine()) != null; )
                     {
@@ -178,17 +216,45 @@
                         else if (cmd == "PWD") w.WriteLine("257 \"/\"");
                         else if (cmd == "PASV")
                         {
-                            data = new TcpListener(IPAddress.Loopback, 0);
+                            if (passive != null) passive.Stop();
+                            TcpListener data = passive = new TcpListener(IPAddress.Loopback, 0);
                             data.Start();
+                            open = () => { try { return data.AcceptTcpClient(); } finally { data.Stop(); } };
                             int p = ((IPEndPoint)data.LocalEndpoint).Port;
                             w.WriteLine("227 Passive (127,0,0,1," + (p >> 8) + "," + (p & 255) + ")");
                         }
+                        else if (cmd == "PORT")
+                        {
+                            string[] h = line.Substring(5).Trim().Split(',');
+                            string host = string.Join(".", h, 0, 4);
+                            int p = int.Parse(h[4]) * 256 + int.Parse(h[5]);
+                            open = () => new TcpClient(host, p);
+                            w.WriteLine("200 port");
+                        }
+                        else if (cmd == "STOR" && open == null) w.WriteLine("425 no data connection");
                         else if (cmd == "STOR")
                         {
                             w.WriteLine("150 send");
-                            using (TcpClient d = data.AcceptTcpClient()) file = new StreamReader(d.GetStream()).ReadToEnd();
-                            data.Stop();
+                            string file;
+                            using (TcpClient d = open()) file = new StreamReader(d.GetStream()).ReadToEnd();
+                            open = null;
+                            lock (stored) stored.Add(new KeyValuePair<string, string>(Name(line), file));
                             w.WriteLine("226 stored");
+                        }
+                        else if (cmd == "RETR" || cmd == "SIZE")
+                        {
+                            string file;
+                            if (!files.TryGetValue(Name(line), out file)) w.WriteLine("550 no such file");
+                            else if (cmd == "SIZE") w.WriteLine("213 " + Encoding.UTF8.GetByteCount(file));
+                            else if (open == null) w.WriteLine("425 no data connection");
+                            else
+                            {
+                                w.WriteLine("150 send");
+                                byte[] b = Encoding.UTF8.GetBytes(file);
+                                using (TcpClient d = open()) d.GetStream().Write(b, 0, b.Length);
+                                open = null;
+                                w.WriteLine("226 sent");
+                            }
                         }
                         else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
                         else w.WriteLine("200 ok");
@@ -197,7 +263,14 @@
             }
             catch (IOException) { }
             catch (SocketException) { }
-            return file;
+            finally { if (passive != null) passive.Stop(); }
+        }
+
+        // The file a command names, without its directories.
+        static string Name(string line)
+        {
+            string arg = line.Substring(line.IndexOf(' ') + 1).Trim();
+            return arg.Substring(arg.LastIndexOf('/') + 1);
         }
     }
 }
